Loading patterns is all or nothing today. Every load, whether from a directory or from an assembly, goes after all five rules, even when the host only uses one or two of them. The other sources are then looked up for nothing.

Let whoever creates the loader say which rule ids it wants. Rules outside that choice must not be looked up, but they should still appear in the result with an empty list. An id that is not one of the five should be rejected with an argument exception. Code that makes no choice must get what it gets today.

Both load methods spell out the same five rule ids and make an unconditional call for each. LoadFromLocalFilePath calls GetPatternsFromPath five times, and LoadFromEmbeddedAssembly calls GetPatternsFromAssembly five times with a different override property each time. The source call is an argument of SetPatternsForRule, so it has already run before SetPatternsForRule gets control. A host that only needs sql-injection therefore has no way to avoid the other four lookups.

The selection belongs in the constructor. The loader already receives one setting there that narrows what it returns, namely the language, and a set of rule ids is the same sort of setting. A parameter on each load method would have to be declared twice and checked twice, and the two could drift apart. With the constructor, both methods obey one choice and their signatures stay as they are.

The new parameter is optional and defaults to null, which means every known rule. SearcherSettingsLoader creates the loader with a resource loader and a language and then calls both load methods, so its source compiles as it stands and still gets all five rules. An assembly compiled separately against the two-argument constructor would need a rebuild. The visible use is ordinary source in the same program, so that is probably not a concern here.

Skipping a rule has to happen before its source call, so a check inside SetPatternsForRule would come too late. I could wrap each of the ten calls in its own condition, but that repeats every id once more. Instead I put the ids and their override properties into one ordered array, _knownRules, and let both methods loop over it. The array keeps the present order, so an unrestricted load visits the rules in the same sequence as now. I prefer an array of pairs to a Dictionary because Dictionary does not promise an enumeration order.

A skipped rule could either be absent from the result or be present with an empty list. The header comment says that all five ids are always present in the map, and a consumer may index by id on the strength of that. I keep that promise by passing _emptyList to SetPatternsForRule for a skipped rule. The list still goes through FilterPatternsForLanguage, which, as the comment on _emptyList explains, builds a new list, so the shared instance does not leak into the map.

Take a loader created for "dotnet-core" with the single id "sql-injection", followed by a directory load. Under the present lines that restriction cannot be expressed, and GetPatternsFromPath runs for sql-injection, cmd-injection, reflected-xss, path-traversal and unsafe-file-upload. Under the new lines IsSelected returns true only for sql-injection, so GetPatternsFromPath runs once. The result still has five keys, and the other four hold empty lists. For an assembly load with the same loader, only the sqlinjection override property is passed on, and the other four properties are never consulted.

A misspelled id needs a clear answer. If a caller passes "sql_injection" and the loader just compares strings, no rule matches, all five lists come back empty, and nothing points to the typo. I therefore compare the requested ids with _knownRules in the constructor and throw an ArgumentException that names the unknown ones. The constructor is the right place because the mistake is made there, before any load starts. This cannot affect existing callers, since the check only runs when a selection is given.

There are a few smaller cases. An empty selection is different from null: it selects nothing, so every rule gets an empty list and no source is touched. Duplicate ids collapse because the selection is copied into a HashSet, and that copy also means that later changes to the caller's collection have no effect on the loader. Matching is case-sensitive, so "SQL-Injection" counts as unknown and is rejected. I want that, because the ids are also the keys of the returned dictionary. A null element matches no known rule and is rejected as well.

The header comment at the top describes fetching as something that happens for each source method, so it gets a sentence about rules left out of a selection. The existing remark that an unset property leaves its rule empty remains correct, because selected rules still go through GetPatternsFromAssembly exactly as before.

Tests should use a resource loader stub that records its Load calls. One should create the loader without a selection and check that all five rules are requested in the present order, for both sources. Another should select one id and check that only that rule is requested while the result keeps five keys. The remaining cases are an empty selection, which should request nothing, and an unknown id, which should throw from the constructor with the id in the message.

@@ -4,7 +4,8 @@
  * the resource loader and deserializes a list. When text is missing or unreadable, it falls back
  * to a shared empty list. SetPatternsForRule then keeps only patterns with no language list or one
  * containing the language given at construction, and stores the result. As a result, all five ids
- * are always present in the map, possibly with an empty list.
+ * are always present in the map, possibly with an empty list. Rules left out of an optional
+ * selection of ids get an empty list without their text being fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     {
         private readonly IResourceLoader _resourceLoader;
         private readonly string _language;
+        private readonly HashSet<string> _ruleIds;
+
+        /// <summary>
+        /// Known rules in load order. Key: rule Id, Value: config property naming the embedded resource.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _knownRules =
+        {
+            new KeyValuePair<string, string>("sql-injection", "agent.dotnet.secret.protect_sqlinjection_patternsoverride"),
+            new KeyValuePair<string, string>("cmd-injection", "agent.dotnet.secret.protect_cmdinjection_patternsoverride"),
+            new KeyValuePair<string, string>("reflected-xss", "agent.dotnet.secret.protect_xss_patternsoverride"),
+            new KeyValuePair<string, string>("path-traversal", "agent.dotnet.secret.protect_pathtraversal_patternsoverride"),
+            new KeyValuePair<string, string>("unsafe-file-upload", "agent.dotnet.secret.protect_unsafefileupload_patternsoverride")
+        };
 
         /// <summary>
         /// Shared fallback result. It never ends up in the returned map, because the language
@@ -33,10 +47,26 @@
         /// </summary>
         private static readonly List<PatternSearcher> _emptyList = new List<PatternSearcher>();
 
-        public PatternLoader(IResourceLoader resourceLoader, string language)
+        /// <summary>
+        /// Creates a loader for the given language. When rule ids are passed, only those rules are
+        /// looked up and every other known rule gets an empty list; null selects all known rules.
+        /// </summary>
+        public PatternLoader(IResourceLoader resourceLoader, string language, IEnumerable<string> ruleIds = null)
         {
             _resourceLoader = resourceLoader;
             _language = language;
+
+            if (ruleIds != null)
+            {
+                _ruleIds = new HashSet<string>(ruleIds);
+
+                // A misspelled id would otherwise only show up as a rule without patterns.
+                var unknownIds = _ruleIds.Where(id => !_knownRules.Any(rule => rule.Key == id)).ToList();
+                if (unknownIds.Count > 0)
+                {
+                    throw new ArgumentException("Unknown rule ids: " + string.Join(", ", unknownIds), nameof(ruleIds));
+                }
+            }
         }
 
         /// <summary>
@@ -48,11 +78,11 @@
             // for each of the other ids.
             var patterns = new Dictionary<string, List<PatternSearcher>>();
 
-            SetPatternsForRule("sql-injection", patterns, GetPatternsFromPath(localFilepath, "sql-injection"));
-            SetPatternsForRule("cmd-injection", patterns, GetPatternsFromPath(localFilepath, "cmd-injection"));
-            SetPatternsForRule("reflected-xss", patterns, GetPatternsFromPath(localFilepath, "reflected-xss"));
-            SetPatternsForRule("path-traversal", patterns, GetPatternsFromPath(localFilepath, "path-traversal"));
-            SetPatternsForRule("unsafe-file-upload", patterns, GetPatternsFromPath(localFilepath, "unsafe-file-upload"));
+            foreach (var rule in _knownRules)
+            {
+                SetPatternsForRule(rule.Key, patterns,
+                    IsSelected(rule.Key) ? GetPatternsFromPath(localFilepath, rule.Key) : _emptyList);
+            }
 
             return patterns;
         }
@@ -66,22 +96,18 @@
 
             // Here the config property names the resource inside the assembly rather than a
             // directory; an unset property leaves that rule empty.
-            SetPatternsForRule("sql-injection", patterns,
-                GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_sqlinjection_patternsoverride"));
-
-            SetPatternsForRule("cmd-injection", patterns,
-                GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_cmdinjection_patternsoverride"));
-
-            SetPatternsForRule("reflected-xss", patterns,
-                GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_xss_patternsoverride"));
-
-            SetPatternsForRule("path-traversal", patterns,
-                GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_patternsoverride"));
-
-            SetPatternsForRule("unsafe-file-upload", patterns,
-                GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_patternsoverride"));
+            foreach (var rule in _knownRules)
+            {
+                SetPatternsForRule(rule.Key, patterns,
+                    IsSelected(rule.Key) ? GetPatternsFromAssembly(config, assemblyWithResources, rule.Value) : _emptyList);
+            }
 
             return patterns;
+        }
+
+        private bool IsSelected(string ruleId)
+        {
+            return _ruleIds == null || _ruleIds.Contains(ruleId);
         }
 
         private void SetPatternsForRule(string ruleId, Dictionary<string, List<PatternSearcher>> patterns, List<PatternSearcher> rulePatterns)
